The Table 3 pair check only works when the second gas mixture contains every component of the first. If one is missing, the check stops with an exception, so the operator loses the remaining findings. If the second mixture has a component the first lacks, nothing is reported and the pair can pass. We want differing compositions treated as an ordinary failed check: log each component found in only one mixture, with the Table 3 combinations allowed for it, say when only one mixture contains n-hexane, still compare the shared components, and return false.

The pair check takes its component names from `mixture1.Concentrations` alone and, for each name, fetches an entry from both mixtures with `First`. That is fine as long as the second mixture holds everything the first one does. The comment above the loop says as much: it calls this a precondition and notes that `First` throws otherwise. Nothing in the method checks the precondition, so a wrong pair of mixtures surfaces as an exception from a LINQ call and not as a conformity finding.

The header of the file promises something else. It says both checks keep going after a failure so that every problem is logged before false is returned. A missing component breaks that promise for the pair check: the loop dies at the first absent name, and later components are never looked at.

The opposite direction is quieter and arguably worse. Because the loop never walks the names of `mixture2`, a component that only the second mixture has is not examined at all. No message is written and `result` stays true if everything else fits. Table 3 is about pairs of concentrations, so a component with one concentration cannot satisfy it, and the method should not say that it does.

This is reachable from the calibration code. The caller runs the single-mixture check on `sScale1` and on `sScale2` and then the pair check, joining them with `bRes &=`. That operator does not short-circuit, so the pair check runs even when an earlier check has already returned false. Mixtures already known to be unsuitable are thus still handed to the code that assumes matching compositions.

Take a first mixture with methane and n_hexane and a second with methane, c6plus and c6plusstar. Under the present lines methane is compared, then the lookup of n_hexane in the second mixture throws `InvalidOperationException`. Under the new lines the method first logs that n-hexane is given only in the first mixture, compares methane as before, then logs n_hexane, c6plus and c6plusstar in turn as present in one mixture and absent from the other, and returns false.

For the silent case, suppose both mixtures agree on every component and fit the table, but the second also holds oxygen at 0.5. Today the loop never meets oxygen and the method returns true with nothing logged. With the new lines oxygen joins the end of the name list, is found to be absent from the first mixture, is logged with its concentration of 0.5 and the allowed combinations, and the method returns false.

I consider simply catching the exception in the caller, or returning false as soon as the compositions differ. Both lose information: the operator learns that something is wrong but has to fix and retry to discover the next problem. Swapping `First` for `FirstOrDefault` and skipping absent entries is worse, since it extends the silent pass to the other direction. Reporting inside the loop and continuing with the next name matches how the method already treats a component without a matching row.

The names of the first mixture keep their order and the names that only the second has follow them. For pairs with equal compositions the list is therefore exactly what it is today, and so is the order of messages. I keep duplicates as they are too: a repeated name in the first mixture is still visited once per entry and still resolves to its first entry. Using a set union would quietly change how often such a problem is logged, which is not part of this need.

A missing component is only half a message unless the operator also learns what would be acceptable. The oxygen, carbon dioxide and nitrogen branch already builds a readable list of Table 3 combinations, so I move that formatting into a helper and use it for unpaired components as well. The wording of the existing message stays the same, because the helper joins the same format string with the same separator. If the table has no rows for the component, the unpaired report falls back to the sentence that the method already uses for that case.

Those rows have to be the right ones. Under method B2, n_hexane is judged against the c6plus rows, and that substitution is currently written twice, once for the lookup and once for choosing the row to report. The unpaired report would need it a third time. Resolving the rows once per component removes the chance of telling a B2 user that n_hexane is not in the table when the check really uses c6plus. The row search then filters only by the two concentrations, and the first row for reporting is the first of the same array, so both outcomes match the present lookups. The substitution never touches the three components in the list branch, so their rows are also the same as before.

The n-hexane mismatch deserves its own line. The single-mixture check sorts mixtures by the presence of n_hexane, so a pair where only one has it was most likely picked wrongly, and several separate missing-component messages would hide that cause. I log it before the per-component messages and name the mixture that contains it. I avoid stating the type of either mixture there, because a mixture that also carries c6plus has no clear type.

To ask whether a name is present I add one small helper and let the single-mixture check use it for its three flags as well. The loop there only sets a flag when a matching `NameId` occurs, which is what `Any` answers, so its results do not move. It also keeps both checks agreeing on what counts as containing n-hexane. A presence test is also safer than comparing entries with null, since it does not depend on how `MixtureConcentration` is declared.

The signature of the pair check stays, so the calibration code compiles unchanged. What it notices is that an incomplete pair now yields false instead of an exception, and that a pair with an extra component in the second mixture now fails where it could pass. That second change is deliberate. Whether Table 3 carries rows for c6plusstar still has to be checked, but it does not affect this: an unpaired c6plusstar fails either way, and only the accompanying message differs.

Tests should pin both directions of a missing component: no exception, a false result, and an error naming the component and both mixtures. One should place an out-of-range shared component after the missing one and expect both to be logged, because that is what the exception prevents today. A B2 case with n_hexane in only one mixture should show the c6plus combinations. Finally, a pair with equal compositions, once fitting and once out of range, should give the same result and the same messages as now.

@@ -2,9 +2,10 @@
  * Checks calibration gas mixtures against tables of allowed concentrations and uncertainties
  * before they are used. The single-mixture check first sorts the mixture into one of two kinds by
  * whether n_hexane is present. Only if that kind fits the method does it test every component
- * against table B11 (hexane) or B13 (otherwise). The pair check requires each component's two
- * concentrations to fall together in one row of Table 3. Both checks keep going after a failure,
- * so every problem is logged before false is returned.
+ * against table B11 (hexane) or B13 (otherwise). The pair check requires both mixtures to hold the
+ * same components and each component's two concentrations to fall together in one row of Table 3.
+ * A component that only one mixture has is logged with the Table 3 combinations allowed for it.
+ * Both checks keep going after a failure, so every problem is logged before false is returned.
  */
 using Veltatec.DataBase;
 using Veltatec.DataBase.Models;
@@ -19,25 +20,21 @@
 
 	public partial class WorkProcessor : IProcessor {
 		/// <summary>
+		/// Tells whether the mixture lists the component, whatever its concentration is.
+		/// </summary>
+		private static bool Gost3137172020HasComponent(Mixture mixture, string nameId) {
+			return mixture.Concentrations.Any(x => x.NameId == nameId);
+		}
+
+		/// <summary>
 		/// A mixture with n_hexane must have neither C6+ form, and one without it must have both.
 		/// Table lookups run only when these rules hold.
 		/// </summary>
 		private bool Gost3137172020MixtureConformityCheck(Mixture mixture, MethodType methodType) {
 			bool result = true;
-			bool has_hexane = false;
-			bool has_c6plus = false;
-			bool has_c6plusstar = false;
-			foreach (MixtureConcentration c in mixture.Concentrations) {
-				if (c.NameId == "n_hexane") {
-					has_hexane = true;
-				}
-				else if (c.NameId == "c6plus") {
-					has_c6plus = true;
-				}
-				else if (c.NameId == "c6plusstar") {
-					has_c6plusstar = true;
-				}
-			}
+			bool has_hexane = Gost3137172020HasComponent(mixture, "n_hexane");
+			bool has_c6plus = Gost3137172020HasComponent(mixture, "c6plus");
+			bool has_c6plusstar = Gost3137172020HasComponent(mixture, "c6plusstar");
 
 			if (has_hexane) {
 				// Является ИПГ
@@ -108,22 +105,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Both mixtures must hold the same components, and the two concentrations of each one must
+		/// fall together in one row of Table 3. A component found in only one mixture is logged and
+		/// fails the check, while the remaining components are still compared.
+		/// </summary>
 		private bool Gost3137172020MixtureTable3ConformityCheck(Mixture mixture1, Mixture mixture2, MethodType methodType) {
 			bool result = true;
 
-			// Precondition: every component of mixture1 must exist in mixture2, otherwise First
-			// throws. Duplicate names resolve to their first entry.
-			foreach (string nameId in mixture1.Concentrations.Select(x => x.NameId).ToList()) {
+			bool has_hexane1 = Gost3137172020HasComponent(mixture1, "n_hexane");
+			bool has_hexane2 = Gost3137172020HasComponent(mixture2, "n_hexane");
+			if (has_hexane1 != has_hexane2) {
+				_logger.Error("Смеси {0} и {1} относятся к разным типам: н-гексан указан только в смеси {2}.", mixture1.Name, mixture2.Name, has_hexane1 ? mixture1.Name : mixture2.Name);
+				result = false;
+			}
+
+			// The names of mixture1 come first, then the ones that only mixture2 has. Duplicate
+			// names resolve to their first entry.
+			List<string> names = mixture1.Concentrations.Select(x => x.NameId).ToList();
+			names.AddRange(mixture2.Concentrations.Select(x => x.NameId).Where(x => !Gost3137172020HasComponent(mixture1, x)));
+
+			foreach (string nameId in names) {
+				ComponentRange3[] rows = Gost3137172020Table3Rows(nameId, methodType);
+
+				// Without a second concentration there is no pair to look up in Table 3.
+				if (!Gost3137172020HasComponent(mixture1, nameId)) {
+					Gost3137172020LogUnpairedComponent(mixture2, mixture1, nameId, rows);
+					result = false;
+					continue;
+				}
+				if (!Gost3137172020HasComponent(mixture2, nameId)) {
+					Gost3137172020LogUnpairedComponent(mixture1, mixture2, nameId, rows);
+					result = false;
+					continue;
+				}
+
 				MixtureConcentration conc1 = mixture1.Concentrations.First(x => x.NameId == nameId);
 				MixtureConcentration conc2 = mixture2.Concentrations.First(x => x.NameId == nameId);
-				ComponentRange3 row;
-				// Under method B2, n_hexane is matched against the c6plus rows of Table 3.
-				if (methodType == MethodType.B2 && nameId == "n_hexane") {
-					row = Array.Find(Evaluation.Gost3137172020Table3, x => (x.NameId == "c6plus" && Evaluation.INS_ConcInRange(conc1.Concentration, x.G1l, x.G1r, x.Z1l, x.Z1r) && (Evaluation.INS_ConcInRange(conc2.Concentration, x.G2l, x.G2r, x.Z2l, x.Z2r))));
-				}
-				else {
-					row = Array.Find(Evaluation.Gost3137172020Table3, x => (x.NameId == nameId && Evaluation.INS_ConcInRange(conc1.Concentration, x.G1l, x.G1r, x.Z1l, x.Z1r) && (Evaluation.INS_ConcInRange(conc2.Concentration, x.G2l, x.G2r, x.Z2l, x.Z2r))));
-				}
+				ComponentRange3 row = Array.Find(rows, x => Evaluation.INS_ConcInRange(conc1.Concentration, x.G1l, x.G1r, x.Z1l, x.Z1r) && Evaluation.INS_ConcInRange(conc2.Concentration, x.G2l, x.G2r, x.Z2l, x.Z2r));
 
 				if (row == null) {
 					string name = Evaluation.GetComponentByNameId(nameId)?.Name ?? nameId;
@@ -131,19 +150,12 @@
 					// These three components can have several allowed row pairs, so the log lists
 					// every combination instead of a single range.
 					if (nameId == "oxygen" || nameId == "carbon_dioxide" || nameId == "nitrogen") {
-						List<ComponentRange3> all_rows = Evaluation.Gost3137172020Table3.Where(x => x.NameId == nameId).ToList();
-						_logger.Error("Указанные в смесях концентрации компонента {0} (ГСО №1 – {1:0.#####}, ГСО №2 – {2:0.#####}) недопустимы. Допустимые сочетания ГСО (Таблица 3): {3}", name, conc1.Concentration, conc2.Concentration, string.Join(" | ", all_rows.Select(x => string.Format("ГСО №1 от {0:0.#####} до {1:0.#####} включительно; ГСО №2 от {2:0.#####} до {3:0.#####} включительно", x.G1l, x.G1r, x.G2l, x.G2r))));
+						_logger.Error("Указанные в смесях концентрации компонента {0} (ГСО №1 – {1:0.#####}, ГСО №2 – {2:0.#####}) недопустимы. Допустимые сочетания ГСО (Таблица 3): {3}", name, conc1.Concentration, conc2.Concentration, Gost3137172020DescribeTable3Rows(rows));
 					}
 					else {
 						// For other components, only the first row with the matching name is used
 						// to report which mixture is out of range.
-						ComponentRange3 row_ = null;
-                        if (methodType == MethodType.B2 && nameId == "n_hexane") {
-                            row_ = Array.Find(Evaluation.Gost3137172020Table3, x => x.NameId == "c6plus");
-                        }
-                        else {
-							row_ = Array.Find(Evaluation.Gost3137172020Table3, x => x.NameId == nameId);
-                        }
+						ComponentRange3 row_ = rows.FirstOrDefault();
 
 						if (row_ != null) {
 							if (!Evaluation.INS_ConcInRange(conc1.Concentration, row_.G1l, row_.G1r, row_.Z1l, row_.Z1r)) {
@@ -165,5 +177,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// All rows of Table 3 that apply to the component, in table order.
+		/// </summary>
+		private static ComponentRange3[] Gost3137172020Table3Rows(string nameId, MethodType methodType) {
+			// Under method B2, n_hexane is matched against the c6plus rows of Table 3.
+			string table_id = methodType == MethodType.B2 && nameId == "n_hexane" ? "c6plus" : nameId;
+			return Array.FindAll(Evaluation.Gost3137172020Table3, x => x.NameId == table_id);
+		}
+
+		private static string Gost3137172020DescribeTable3Rows(ComponentRange3[] rows) {
+			return string.Join(" | ", rows.Select(x => string.Format("ГСО №1 от {0:0.#####} до {1:0.#####} включительно; ГСО №2 от {2:0.#####} до {3:0.#####} включительно", x.G1l, x.G1r, x.G2l, x.G2r)));
+		}
+
+		/// <summary>
+		/// Logs a component that only one mixture of the pair has, with the combinations that
+		/// Table 3 allows for it.
+		/// </summary>
+		private void Gost3137172020LogUnpairedComponent(Mixture present, Mixture absent, string nameId, ComponentRange3[] rows) {
+			string name = Evaluation.GetComponentByNameId(nameId)?.Name ?? nameId;
+			MixtureConcentration conc = present.Concentrations.First(x => x.NameId == nameId);
+
+			_logger.Error("Компонент {0} [{1:0.#####}] указан в смеси {2}, но отсутствует в смеси {3}.", name, conc.Concentration, present.Name, absent.Name);
+			if (rows.Length > 0) {
+				_logger.Error("Допустимые сочетания ГСО для компонента {0} (Таблица 3): {1}", name, Gost3137172020DescribeTable3Rows(rows));
+			}
+			else {
+				_logger.Error("Компонент {0} не был найден в таблице 3.", name);
+			}
+		}
+
 	}
 }
